Five calls in Function post nothing but a record id: deleting a plant, deleting a stock row, and moving a task plan to now, wait or end. Each one spells out the same request by hand, with its own one-field object, its own POSTJSON setting and its own serialisation, so only the path tells them apart. The shape of an id-only request should be stated once, so the five cannot drift apart and each call shows just what is specific to it. Paths, request bodies, public signatures and the way failures reach callers must stay exactly as they are.

I start from what the five calls have in common. Each creates an anonymous object with a single id member, then fills a MethodPara with methodType.POSTJSON, a path and the serialised object. The paths are /plant/del, /taskplan/edit_status_now, /taskplan/edit_status_wait, /taskplan/edit_status_end and /stock/del. Everything apart from the path is the same request, written out five times with small differences in spacing and one different local name, dele instead of obj.

The cost is mostly in reading and in later upkeep. Someone looking at the three task plan calls has to compare them field by field to be sure that only the path differs, and a comment above the first of them exists largely to say so. If the service ever needs the id-only body to look different, five places have to be found and altered together, and a missed one still compiles without complaint.

The natural unit to share is the request, not the whole call. I add a private method, PostJsonById, which takes the path and the id and returns the finished MethodPara. Each call then reads as one line: which executor, which result type, which path, which id. Those are the facts that vary between the five, or that a reader wants to see at the call itself.

I consider going further and sharing the try and catch as well, since four of the five have one. The catch builds its text from MethodBase.GetCurrentMethod().Name, and that yields the name of the method in which the line physically sits. Moved into a shared method, it would report the shared method's name for every failure, and the message callers receive today would change. Passing the name in as a string would repair that, but it swaps one repetition for another.

The stock deletion is a second reason to stop at the request. It goes through LazyExec<JxcItem> and has no try/catch, so its failures reach callers unwrapped, while the other four go through Exec<ProductPlant> and rethrow with the method name. A helper that also performed the call would need to know about both styles. One that only returns a MethodPara serves both, and leaves each method to choose how it executes and how it reports trouble.

Take id 42 sent to /taskplan/edit_status_wait. At present obj is an anonymous object whose id is 42, and the MethodPara carries POSTJSON, that path and JsonSerialize(obj). Afterwards PostJsonById("/taskplan/edit_status_wait", 42) serialises new { id }, again an anonymous object whose only member is id with the value 42, and sets the same type and path. Assuming the serialiser works from member names as usual, the body is probably {"id":42} both times.

The same holds for id 7 on /stock/del. Today the object sits in a variable called dele, but that name never enters the body, because the member takes its name from the id parameter. In the shared method the parameter is also called id, and that matters: naming it recordId and writing new { recordId } would send a different key to the service. I keep the parameter name as id for that reason, and the comment there says the body is an object holding id rather than a bare number.

Timing inside the try blocks deserves a check. JsonSerialize currently runs within the try in the four wrapped methods, so a serialisation failure is rethrown with the method's name. PostJsonById is called as the argument to Exec, inside the same try, so an exception from it lands in the same catch with the same name in the text. In JxcStockDel there is no try before or after, so such an exception still passes straight through.

No value needs special handling. The id is a plain long in each case, so there is no null to think about, and zero or negative ids are forwarded as they are now. The shared method does not validate anything, because none of the five calls does so today and a new check would be a change in behaviour. Each call also gets a fresh MethodPara, so nothing is shared between requests should an executor modify what it is given.

Function is a partial class, and I know other parts of it hold constructors and further service calls, so a private member here is visible to all of them. PostJsonById is specific enough that a clash is unlikely, though a build of the whole project has to confirm it. Outside callers are unaffected: the public methods keep their signatures, and a control that fetches chart stock through Function does not touch this code at all.

The comments need some care as well. The note on plant deletion about wrapping the id in an anonymous object belongs with the shared method now, so the call keeps only the contrast with UserDel, which sends id as an arg. The remark that the three status calls share a body and differ in path stays true, as do those about discarded replies. In JxcStockDel I reword the opening remark and bring the call's indentation back in line with the rest of the method.

A test should pin down the request and not the helper. With a stand-in for the service that records what arrives, each of the five methods called with id 42 should produce one JSON post to its own path, with a body whose only key is id and whose value is 42. A second set should make the service fail: the plant and task plan calls must rethrow with their own method name in the message, and the stock deletion must let the failure through unwrapped.

@@ -365,6 +365,26 @@
 
         #endregion
 
+        #region 请求参数
+        /// <summary>
+        /// 构造只提交一个id的POSTJSON请求
+        /// </summary>
+        /// <param name="path">接口路径</param>
+        /// <param name="id">记录id</param>
+        /// <returns></returns>
+        private MethodPara PostJsonById(string path, long id)
+        {
+            // The id is wrapped in an anonymous object so the body is a JSON object holding id,
+            // not a bare number.
+            return new MethodPara
+            {
+                type = methodType.POSTJSON,
+                method = path,
+                json = JsonSerialize(new { id })
+            };
+        }
+        #endregion
+
         #region 产品线管理
         /// <summary>
         /// 分页查询产品线
@@ -548,20 +568,10 @@
         {
             try
             {
-                // The id is wrapped in an anonymous object so the body is a JSON object holding
-                // id, not a bare number; this differs from UserDel, which sends id as an arg.
-                var obj = new
-                {
-                    id
-                };
+                // The id goes in the JSON body, unlike UserDel, which sends id as an arg.
                 // Plant deletion goes through Exec inside a try/catch, so failures are rethrown
                 // with the method name, unlike UserDel.
-                this.Exec<ProductPlant>(new MethodPara
-                {
-                    type=methodType.POSTJSON,
-                    method="/plant/del",
-                    json=JsonSerialize(obj)
-                });
+                this.Exec<ProductPlant>(PostJsonById("/plant/del", id));
             }catch(Exception ex)
             {
                 throw new Exception(string.Format("执行方法{0}发生错误，错误原因：{1}", MethodBase.GetCurrentMethod().Name, ex.Message));
@@ -578,18 +588,9 @@
             // path: edit_status_now here, then edit_status_wait and edit_status_end.
             try
             {
-                var obj = new
-                {
-                    id
-                };
                 // The reply is read into ProductPlant only to satisfy Exec's type parameter and is
                 // then discarded.
-                this.Exec<ProductPlant>(new MethodPara
-                {
-                    type = methodType.POSTJSON,
-                    method = "/taskplan/edit_status_now",
-                    json = JsonSerialize(obj)
-                });
+                this.Exec<ProductPlant>(PostJsonById("/taskplan/edit_status_now", id));
             }
             catch (Exception ex)
             {
@@ -605,18 +606,9 @@
         {
             try
             {
-                var obj = new
-                {
-                    id
-                };
                 // Sets the plan back through /taskplan/edit_status_wait with the same one-field
                 // JSON body.
-                this.Exec<ProductPlant>(new MethodPara
-                {
-                    type = methodType.POSTJSON,
-                    method = "/taskplan/edit_status_wait",
-                    json = JsonSerialize(obj)
-                });
+                this.Exec<ProductPlant>(PostJsonById("/taskplan/edit_status_wait", id));
             }
             catch (Exception ex)
             {
@@ -632,18 +624,9 @@
         {
             try
             {
-                var obj = new
-                {
-                    id
-                };
                 // Marks the plan through /taskplan/edit_status_end; as with the other two, the
                 // reply is not returned.
-                this.Exec<ProductPlant>(new MethodPara
-                {
-                    type = methodType.POSTJSON,
-                    method = "/taskplan/edit_status_end",
-                    json = JsonSerialize(obj)
-                });
+                this.Exec<ProductPlant>(PostJsonById("/taskplan/edit_status_end", id));
             }
             catch (Exception ex)
             {
@@ -760,20 +743,10 @@
 
         public void JxcStockDel(long id)
         {
-            // The stock id is wrapped as a one-field anonymous object for the JSON body, the same
-            // pattern as plant deletion.
-            var dele = new
-            {
-                id
-            };
-             // There is no try/catch, so failures from LazyExec reach callers unwrapped, and the
-             // JxcItem result is discarded.
-             this.LazyExec<JxcItem>(new MethodPara
-             {
-                 type = methodType.POSTJSON,
-                 method = "/stock/del",
-                 json = JsonSerialize(dele)
-             });
+            // The stock id goes as a one-field JSON body, the same pattern as plant deletion.
+            // There is no try/catch, so failures from LazyExec reach callers unwrapped, and the
+            // JxcItem result is discarded.
+            this.LazyExec<JxcItem>(PostJsonById("/stock/del", id));
         }
         public void JxcStockAdd(JxcStockRf rf)
         {
